Jumping to a named phase costs more than it should. Each GotoPhase walks the list to find the phase, then walks it again to learn the position it has just passed, and the further down the phase sits, the more is repeated. Building the phase list also reallocates its storage along the way, although the set of phases is fixed and known. Turns loop back through GotoPhase, so this work recurs all through a game. Make both cheaper, with the same phase order, the same phase chosen, the same events and the same exception for a missing phase.

The weak spot is the private IndexOf that GotoPhase relies on. It runs a foreach over the list and compares each entry's PhaseType with the wanted phase. When one matches, it does not know where it is, because foreach gives no position, so it calls base.IndexOf(obj). That starts again from the front and compares entries for equality until it reaches the object already in hand. Every successful jump therefore pays for two searches that end at the same place.

GotoPhase then adds one more visit. It stores the returned index in CurrentPhaseIndex and passes CurrentPhase to OnPhaseStart, which presumably goes back to the list for the entry at that index. The search held that entry a moment earlier and dropped it. This third visit is cheap, but once the search is being reshaped it can simply hand over what it found.

Take GotoPhase(Phase.Mission), the call GameTurn makes to loop a turn back. Mission is the second phase added, so the foreach compares two entries, base.IndexOf compares two more, and the result is 1. With a single indexed pass, two entries are compared and the result is still 1. The worst case is Phase.EndOfTurn, in last place: seven comparisons plus seven more today to reach index 6, against seven in all for the same 6.

The other waste is in construction. The constructor chains to base(), so the list starts without room reserved, and then InitialzeGamePhases adds seven phases one at a time. With the usual growth of List, that means an array of four, then one of eight with the first four entries copied across. GameTurn creates a GamePhases of its own, so this is probably repeated for every turn object. The number of phases is fixed in the source, so the list can ask for the right size at once and allocate a single array.

I do not want a bare 7 in the constructor that has to be kept in step with seven separate Add calls further down. Putting the order in a private static array, PhaseOrder, settles that: its Length gives the capacity and InitialzeGamePhases loops over it. The static field is initialised before any constructor of the class runs, so using it in the base call is safe. The array is created once for the class and only ever read, so it adds nothing per instance beyond the loop itself.

The more ambitious option is a table from Phase to position, which would make a jump constant time. I decide against it. GamePhases is itself a public List<GamePhase>, so any holder can insert, remove or reorder entries without this class hearing about it, and PhaseType has a public setter, so an entry can even change its phase in place. A table could go stale silently. Checking that the remembered slot still holds the right phase would not be enough either, because an equal phase placed earlier in the list should win, as it does now. Casting the enum value to an index has the same flaw.

For a list of seven, one forward pass is short and always reads the real state of the list. It keeps the rule that the first entry of the wanted type is chosen. The loop position equals what base.IndexOf returns now: if the same object sat earlier in the list, it would have the same PhaseType and the pass would have stopped there already. That reasoning assumes GamePhase has ordinary reference equality, or equality that follows its phase type. This is probably so, but is worth a quick look.

The failure path has to stay as it is. If no entry matches, the search still ends in IndexOutOfRangeException, and since the throw happens before the assignment to CurrentPhaseIndex completes, the current phase is left alone and no start notification goes out. The out parameter needs no value on that path, because the method does not return normally. An empty list falls straight through the loop to the same throw.

Nothing changes for callers in how they use the class. GotoPhase keeps its signature, the IndexOf that changes shape is private, and InitialzeGamePhases stays protected and still appends the phases in the same sequence each time it is called. The one thing an outsider could observe is the inherited Capacity, which is 7 after construction rather than the 8 that normal growth leaves. The capacity is only a starting size, so an eighth entry still fits by growing the list as usual.

Tests should pin the behaviour rather than the speed. A fresh GamePhases should hold seven entries running from Power to EndOfTurn in the present order. GotoPhase should be tried for every phase, checking that PhaseStart fires once with the entry of that type and that CurrentPhase is the same object. Two further cases guard the reasons for scanning: insert a second Mission entry at the front and expect the jump to pick that one, and remove Debrief and expect IndexOutOfRangeException with CurrentPhase unmoved.

The gain per call is small in absolute terms, since the list is short, and I make no claim about measured time. What I can say from the code is that the search work of a successful jump is halved and the construction drops one array and one copy. That comes without any cached state to keep right, which seems a fair trade for a class this small.

@@ -2,7 +2,7 @@
  * Defines the seven turn phases and a list that walks them in order, raising PhaseStart whenever a
  * phase becomes current. StartTurn resets to the first phase, NexPhase advances one step and
  * GotoPhase jumps to a named phase, which lets a turn loop back. The constructor adds the phases
- * once, in the order they run.
+ * once, in the order PhaseOrder lists them, with room reserved for exactly that many.
  */
 using System.Collections.Generic;
 namespace Wormhole.Engine.Turn
@@ -23,6 +23,19 @@
         public delegate void PhaseStartDelegate(GamePhase phase);
         public event PhaseStartDelegate PhaseStart;
 
+        // The phases of a turn in the order they run. The length also sizes the list up front, so
+        // that filling it does not reallocate.
+        private static readonly Phase[] PhaseOrder = new Phase[]
+        {
+            Phase.Power,
+            Phase.Mission,
+            Phase.PerformAction,
+            Phase.ResolveMission,
+            Phase.DecideContinue,
+            Phase.Debrief,
+            Phase.EndOfTurn
+        };
+
         private int CurrentPhaseIndex { get; set; }
 
         public GamePhase CurrentPhase
@@ -34,32 +47,37 @@
             }
         }
 
-        public GamePhases() : base()
+        public GamePhases() : base(PhaseOrder.Length)
         {
             InitialzeGamePhases();
         }
 
         protected void InitialzeGamePhases()
         {
-            Add(Phase.Power);
-            Add(Phase.Mission);
-            Add(Phase.PerformAction);
-            Add(Phase.ResolveMission);
-            Add(Phase.DecideContinue);
-            Add(Phase.Debrief);
-            Add(Phase.EndOfTurn);
+            foreach (Phase phase in PhaseOrder)
+            {
+                Add(phase);
+            }
         }
 
         /// <summary>
-        /// Matches by phase type rather than by object; a phase missing from the list throws
+        /// Matches by phase type rather than by object and returns the position of the first match,
+        /// handing back the entry found there as well; a phase missing from the list throws
         /// IndexOutOfRangeException.
         /// </summary>
-        private int IndexOf(Phase phase)
+        private int IndexOf(Phase phase, out GamePhase gamePhase)
         {
-            foreach (var obj in this)
+            // The list is public and its entries can change, so it is scanned on each call rather
+            // than indexed by a table that could go stale. One pass gives position and entry.
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
             {
-                if (obj.PhaseType == phase)
-                    return base.IndexOf(obj);
+                GamePhase candidate = this[i];
+                if (candidate.PhaseType == phase)
+                {
+                    gamePhase = candidate;
+                    return i;
+                }
             }
             throw new System.IndexOutOfRangeException();
         }
@@ -96,8 +114,9 @@
 
         public void GotoPhase(Phase phase)
         {
-            CurrentPhaseIndex = IndexOf(phase);
-            OnPhaseStart(CurrentPhase);
+            GamePhase gamePhase;
+            CurrentPhaseIndex = IndexOf(phase, out gamePhase);
+            OnPhaseStart(gamePhase);
         }
     }
 }
